When the launcher shows a page below the logotype, the strip to the right of the small picture stays empty, so nothing tells the user which step they are in. Let callers give an optional heading for that strip, for ordinary pages and progress pages alike. It should go away with its page, and pages that fill the window should have none. Calls that give no heading should show none. The logotype strip must also stay clear when a page is placed before the window is first shown; today the page covers it.

The window has two layouts. With LauncherPageFormatEnum.WithLogotype, the picture sits at (30, 20) with a size of 32 by 32, and the content panel is meant to start at its bottom edge. Everything to the right of the picture is blank. The launcher moves through several pages in a row, and each caller can only pass a page and a format, or a caption and phrases for a progress page, so there is no way to say which step is on screen except inside the page itself.

The natural home for a heading is this window, because it owns the strip. A page cannot draw there: it is docked inside panelContent, which begins below the strip. Putting the text in the window's title bar would be cheaper, but that is easy to overlook and is probably already used for the product name. A label level with the picture uses space that is already reserved and takes nothing from the page.

For the way in, I prefer overloads of ShowContent and ShowProgress with a third argument over a settable property. A property would have to be set in the right order relative to ClearContent, and a caller who forgot to reset it would leave an old heading over a new page. With an argument, the heading belongs to the page it is passed with. The existing signatures remain and forward null, so the startup code and the access check, which call the short forms, keep compiling and get no heading.

Progress pages need it too. They already have a caption, but that describes the wait and goes to page.Init. If a step has a heading and then shows progress, losing the heading halfway looks like a change of step. So ShowProgress forwards its heading to ShowContent and leaves the caption and phrases as they are.

There is a snag in the layout code that matters here. It sets pictureLogotype.Visible and then reads the same property back to choose panelContent.Top. In Windows Forms the getter reports whether the control is effectively visible, parents included, so on a window that has not been shown yet it returns false even just after being set to true. The layout then takes the branch meant for a page that fills the window.

Take a page shown with WithLogotype before the window appears. At the initial client height of 640, the present lines give the panel a Top of 0 and a Height of 640. The panel is added to Controls before the picture, so it lies in front and covers it, and it would cover a heading just the same. Deciding from the format gives a Top of 20 plus 32, which is 52, and a Height of 588. On a window already on screen, both ways give 52 and 588, so only the early case moves. I keep the format test in a local and use it for the picture, the heading and the panel.

As a second example, take a visible window given the heading "Sign in". With WithLogotype the label carries that text and is visible at (74, 20), 32 high, so it ends at 52, exactly where the panel begins. With any other format the heading is ignored, the label stays hidden and the panel starts at 0. A null or empty heading also leaves the label hidden.

Clearing belongs in ClearContent, because it is public, callers use it on its own, and ShowContent runs it first. Resetting the label there means a heading cannot outlive its page, whether another page follows or not. Its summary has to mention the heading as well, since it describes what is removed. The picture keeps whatever visibility it had, as it does now.

The label needs a few settings. It has a fixed size with AutoEllipsis, so a long heading is shortened instead of running down into the page. UseMnemonic is off, since an ampersand in a heading should be readable and not turn into an underlined access key. It is 746 wide, which leaves the same 30 pixel margin on the right as the picture has on the left, and it is anchored on both sides. The font takes its family from the form and is set to 12 points. I show the text as given; whether callers must translate it beforehand, as is probably the case, still has to be checked when the first heading is introduced.

Tests should pin down that a heading passed with WithLogotype sets the label's text, that ClearContent empties it, and that a later two-argument ShowContent does not bring it back. They should also check that a page placed in a window never shown leaves the panel at 52 for WithLogotype and at 0 for the other layout. Asserting on the label's Visible in a hidden window would be misleading for the reason above, so those tests should compare text and positions.

@@ -14,6 +14,7 @@
     {
         private Action activationCallback;
         private PictureBox pictureLogotype;
+        private Label labelHeading;
         private Panel panelContent;
 
         public LauncherWindow()
@@ -44,9 +45,26 @@
 
         public void ShowContent(Control page, LauncherPageFormatEnum format)
         {
+            ShowContent(page, format, null);
+        }
+
+        /// <summary>
+        /// Shows the page with a heading beside the logotype. The heading is optional and shown as
+        /// given; a page that fills the window has none.
+        /// </summary>
+        public void ShowContent(Control page, LauncherPageFormatEnum format, string heading)
+        {
             ClearContent();
-            pictureLogotype.Visible = format == LauncherPageFormatEnum.WithLogotype;
-            panelContent.Top = pictureLogotype.Visible ? pictureLogotype.Bottom : 0;
+            // A control's Visible reads false until the window itself is shown, so the layout
+            // follows the format instead.
+            var withLogotype = format == LauncherPageFormatEnum.WithLogotype;
+            pictureLogotype.Visible = withLogotype;
+            if (withLogotype && !string.IsNullOrEmpty(heading))
+            {
+                labelHeading.Text = heading;
+                labelHeading.Visible = true;
+            }
+            panelContent.Top = withLogotype ? pictureLogotype.Bottom : 0;
             panelContent.Height = ClientSize.Height - panelContent.Top;
             page.Dock = DockStyle.Fill;
             panelContent.Controls.Add(page);
@@ -55,17 +73,29 @@
 
         public void ShowProgress(string caption, IEnumerable<string> phrases)
         {
+            ShowProgress(caption, phrases, null);
+        }
+
+        /// <summary>
+        /// Shows a progress page with an optional heading beside the logotype. The caption belongs
+        /// to the progress page itself.
+        /// </summary>
+        public void ShowProgress(string caption, IEnumerable<string> phrases, string heading)
+        {
             var page = new ProgressPage();
-            ShowContent(page, LauncherPageFormatEnum.WithLogotype);
+            ShowContent(page, LauncherPageFormatEnum.WithLogotype, heading);
             page.Init(caption, phrases);
         }
 
         /// <summary>
-        /// Removes and disposes the page shown now; a progress page is stopped first.
+        /// Removes and disposes the page shown now, and removes its heading; a progress page is
+        /// stopped first.
         /// </summary>
         public void ClearContent()
         {
             AcceptButton = null;
+            labelHeading.Visible = false;
+            labelHeading.Text = string.Empty;
             var pages = new Control[panelContent.Controls.Count];
             panelContent.Controls.CopyTo(pages, 0);
             panelContent.Controls.Clear();
@@ -93,6 +123,7 @@
         private void InitializeComponent()
         {
             this.pictureLogotype = new PictureBox();
+            this.labelHeading = new Label();
             this.panelContent = new Panel();
             this.SuspendLayout();
             // 
@@ -103,6 +134,19 @@
             this.pictureLogotype.Name = "pictureLogotype";
             this.pictureLogotype.Size = new Size(32, 32);
             this.pictureLogotype.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // labelHeading
+            // 
+            this.labelHeading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelHeading.AutoEllipsis = true;
+            this.labelHeading.AutoSize = false;
+            this.labelHeading.Font = new Font(this.Font.FontFamily, 12F);
+            this.labelHeading.Location = new Point(74, 20);
+            this.labelHeading.Name = "labelHeading";
+            this.labelHeading.Size = new Size(746, 32);
+            this.labelHeading.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelHeading.UseMnemonic = false;
+            this.labelHeading.Visible = false;
             // 
             // panelContent
             // 
@@ -115,6 +159,7 @@
             // 
             this.ClientSize = new Size(850, 640);
             this.Controls.Add(this.panelContent);
+            this.Controls.Add(this.labelHeading);
             this.Controls.Add(this.pictureLogotype);
             this.MinimizeBox = true;
             this.Name = "LauncherWindow";
